The closureid 0 rule rewrites goals of the form (m236306 (z1236285 a (z1236287 HeightKey)) b), but only when the first argument is the bare z1236285 pair. If that pair arrives wrapped, as in (m236476 (z1236285 a (z1236287 HeightKey)) (z1236473)), the rule matches nothing and gives Compound.nil, so a height goal that means the same thing is left unconverted. The rule should accept the wrapped spelling too and build the same result from a and b as it does for the bare one. Goals it already handles must keep their results, and a z1236473 with arguments must still not match.

The rule behind closureid 0 is the one ScriptFile registers under ColumnHeightKey. It knows two goal shapes: the plain (z1236285 a b), and (m236306 X b), where X has to be a z1236285 pair whose second element is (z1236287 HeightKey). Both bind m236248 and m236282, and the result is built from those two names. The gap is in how X is read in the second shape.

MatchQueryGoalList hands exp.car straight to MatchQueryPredicate and flatmaps whatever comes back into label 0, which binds the remaining argument. MatchQueryPredicate is the matcher for the inner pair and nothing else. There is exactly one reading of X, so anything placed around the pair makes the whole alternative fail, even when the pair inside is exactly the one the rule wants.

Take the goal (m236306 (z1236285 a (z1236287 HeightKey)) b). Under the present lines the predicate yields a frame with m236248 = a, label 0 adds m236282 = b, and the rule builds its expression. Now take (m236306 (m236476 (z1236285 a (z1236287 HeightKey)) (z1236473)) b). The first argument is headed by m236476, the predicate gives the empty stream, flatmap has nothing to pass on, and the rule ends with Compound.nil. The wrapper carries no information that the result needs, so I see no reason for the two goals to be treated differently.

The dispatcher in call already has a pattern for alternative readings. Its promise labels 8, 5 and 2 take a goal and a starting frame, and InterleaveGoal, InterleaveHeadGoal and InterleaveThirdGoal are the methods that use that idea to combine a direct pair with an m236476-wrapped one. The query chain simply has no counterpart. I therefore give it one, InterleaveQueryGoal, which computes the direct reading at once and defers the wrapped reading through a new promise label 10. MatchQueryGoalList calls it in place of MatchQueryPredicate, and the flatmap into label 0 stays as it is.

The tempting shortcut is to strip m236476 at the top of MatchQueryPredicate and carry on with the pair inside. I decide against it because the method would then have to check the trailing z1236473 itself or silently ignore it, and it would stop being a matcher for one shape. Another possibility is a third branch in ExecuteQuery, but that would repeat a very long builder expression only to reach the same two bindings. Putting the choice at the point where X is read keeps a single builder for both spellings.

The wrapped reading needs two small methods. MatchWrappedQuery checks for the m236476 functor, and MatchWrappedQuerySequence runs MatchQueryPredicate on the first element and flatmaps the frames into label 7 with the rest. Reusing MatchQueryPredicate means the HeightKey requirement is the same in both readings. Reusing label 7 means the tail check is not written out once more: that step accepts only a single argument-less z1236473 form and adds no binding, which is precisely what is wanted here.

With those lines the second example works out as follows. The direct reading is still empty. The promise then calls MatchWrappedQuery with the saved g_goalframe, the pair binds m236248 = a, label 7 accepts (z1236473) and passes the frame on, and label 0 binds m236282 = b. The frame holds the same two bindings as for the bare goal, so the rule builds the same expression. For the bare goal the direct reading succeeds just as before, and the wrapped one has nothing to offer because the argument is not headed by m236476.

The edges follow from the same steps. If the wrapper holds (z1236473 x) instead of (z1236473), label 7 turns it down. If the pair names something other than HeightKey, the shared predicate turns it down in either spelling. An m236476 form with no elements falls out through the empty-stream return in MatchWrappedQuerySequence. The new promise must reach call with its state in the order goal, frame, env, globals, because the new case casts by position. No existing label changes its number or its state.

One thing still has to be checked. When neither reading matches, the combined stream has to compare equal to KStream.theEmptyStream, or the rule would try to read a head that does not exist. Since the other chains combine a direct matcher and a promise in the same way, interleave and flatmap probably settle that already, but I want a test that feeds a non-matching m236306 goal through closureid 0 and expects Compound.nil.

Beyond that, tests should pin that the bare and the wrapped goal give equal results for the same a and b, that (z1236473 x) in the wrapper gives Compound.nil, and that the plain (z1236285 a b) goal is unaffected. The comments need care as well: the ones on ExecuteQuery and MatchQueryAlternative describe only the bare pair, and the one on call lists the promise labels by number, so all three have to include the new reading.

@@ -885,8 +885,9 @@
 		/// <summary>
 		/// Tries two goal shapes in order and builds from the first one that matches. The first
 		/// shape is (z1236285 a b), which binds m236248 = a and m236282 = b. The second is (m236306
-		/// (z1236285 a (z1236287 HeightKey)) b), which binds the same two names. If neither
-		/// matches, the result is Compound.nil.
+		/// (z1236285 a (z1236287 HeightKey)) b), which binds the same two names. Its first argument
+		/// may also be wrapped, as in (m236476 (z1236285 a (z1236287 HeightKey)) (z1236473)), with
+		/// the same bindings and result. If neither shape matches, the result is Compound.nil.
 		/// </summary>
 		public Flowable ExecuteQuery(Environment env, Globals globals)
 		{
@@ -919,8 +920,8 @@
 		}
 		
 		/// <summary>
-		/// Accepts (m236306 X b), where X is checked by MatchQueryPredicate and the label 0 step
-		/// binds b.
+		/// Accepts (m236306 X b), where X is read by InterleaveQueryGoal, either as the bare pair or
+		/// in its m236476-wrapped form, and the label 0 step binds b.
 		/// </summary>
 		public Flowable MatchQueryAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -939,7 +940,7 @@
 		{
 			if (exp != Compound.nil)
 			{
-				return (MatchQueryPredicate(exp.car, cframe, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+				return (InterleaveQueryGoal(exp.car, cframe, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
 			}
 			
 			return KStream.theEmptyStream;
@@ -955,6 +956,48 @@
 			{
 				cframe = cframe.addBinding(new Binding(PreludeNames.m236282, (Flowable)exp.car));
 				return cframe;
+			}
+			
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Combines two readings of the first goal argument, as InterleaveGoal does: the direct
+		/// pair, computed now, and the m236476-wrapped form, deferred through GenericPromise label
+		/// 10. The incoming frame is saved in g_goalframe, so both readings start from the same
+		/// bindings.
+		/// </summary>
+		public Flowable InterleaveQueryGoal(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Frame g_goalframe = cframe;
+			Flowable matched = null;
+			matched = MatchQueryPredicate(exp, cframe, env, globals);
+			return (matched).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 10, new object[] { exp, g_goalframe, env, globals }));
+		}
+		
+		/// <summary>
+		/// Target of the label 10 promise. Accepts (m236476 P T), where P must be the same HeightKey
+		/// pair as in the direct reading and T is checked by the label 7 step.
+		/// </summary>
+		public Flowable MatchWrappedQuery(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)PreludeNames.m236476)) != null))
+			{
+				return MatchWrappedQuerySequence(((Compound)exp).cdr, cframe, env, globals);
+			}
+			
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Matches P, then flatmaps each frame into label 7, which accepts only a single
+		/// argument-less z1236473 form and adds no binding.
+		/// </summary>
+		public Flowable MatchWrappedQuerySequence(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil)
+			{
+				return (MatchQueryPredicate(exp.car, cframe, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[] { exp.cdr, env, globals }));
 			}
 			
 			return KStream.theEmptyStream;
@@ -1062,14 +1105,18 @@
 		/// Re-entry point for the deferred steps built with GenericInternalFunction and
 		/// GenericPromise, so each label here must match the number used at construction. Flatmap
 		/// labels 9, 7, 6, 4, 3, 1 and 0 take the produced frame as arg and state {rest, env,
-		/// globals}. Promise labels 8, 5 and 2 ignore arg and take state {goal, starting frame,
-		/// env, globals}. An unknown label returns null.
+		/// globals}. Promise labels 10, 8, 5 and 2 ignore arg and take state {goal, starting
+		/// frame, env, globals}. Label 7 serves both the closureid 3 chain and the query chain. An
+		/// unknown label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
+				case 10:
+					result = MatchWrappedQuery((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+					break;
 				case 9:
 					result = BindFrameArgument((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
